The wipe entrance tables always carry the same two shape adjustment values, 105146 and 110557, so code that needs other values cannot get them from this factory. Let a caller choose either or both, while a call with no arguments gives what it gives today.

CreateWipeEntrance takes no arguments today and writes 105146 and 110557 straight into the two ShapeAdjust entries at the head of the result. Those entries hold the adjustable part of the tables, yet the method offers no say in them. Code that wants a different first or second value would have to replace entries after construction or repeat the whole table, and repeating it is risky because the same large longs recur across it and must keep matching.

I give the factory two optional int parameters whose defaults are the present literals. A separate overload would also work, but it would add a second entry point to a class described as holding only the static factory, and a caller changing just one value would still have to restate the other. With optional parameters, a named argument covers the second value alone. I choose int because both present literals are ints, so the ShapeAdjust constructor should accept the variables just as it accepts the constants.

The existing caller stores the result of CreateWipeEntrance() in geometryCache under shapeType. That call still compiles and still yields 105146 and 110557. CreateWipeEntrance(90000) yields 90000 and 110557, and CreateWipeEntrance(secondAdjust: 120000) yields 105146 and 120000; neither call is possible today. A caller with custom values should not store them under the same cache key as the default tables, since later lookups would then probably pick up the custom ones.

I add no range check: the present lines state no limits, and inventing some could reject a legitimate value. Zero and negative numbers therefore go to ShapeAdjust as given. The header comment calls the value fixed and says it depends on nothing outside the method, which stops being true, so it needs rewording. A test should pin both defaults, then override each value separately and check that the other stays put and that the two are not swapped.

@@ -1,7 +1,7 @@
 /*
- * Builds one fixed AnimationEffectTables value from literals: two ShapeAdjust values, 19
- * FormulaTerms, six AdjustRecords, a null BlockEntry argument, one track and two AdjustGuide
- * pairs. The result depends on nothing outside the method. The same large negative longs recur
+ * Builds an AnimationEffectTables value: two ShapeAdjust values that the caller may choose, and,
+ * from literals, 19 FormulaTerms, six AdjustRecords, a null BlockEntry argument, one track and two
+ * AdjustGuide pairs. Only the arguments vary the result. The same large negative longs recur
  * across formulas, records, track and guides, so one changed occurrence no longer matches the
  * rest.
  */
@@ -18,7 +18,14 @@
     /// Only MultiplyDivide(-27273042329623, -27273042329616, -27273042329615) takes three longs and
     /// no literal, and only the last five terms set the flag.
     /// </summary>
-    public static AnimationEffectTables CreateWipeEntrance() {
+    /// <param name="firstAdjust">
+    /// Value of the first ShapeAdjust, passed on as given without a range check.
+    /// </param>
+    /// <param name="secondAdjust">
+    /// Value of the second ShapeAdjust, passed on as given without a range check.
+    /// </param>
+    public static AnimationEffectTables CreateWipeEntrance(int firstAdjust = 105146,
+            int secondAdjust = 110557) {
         // Four AddSubtract terms on -27273042329606 swap -27273042329615 and -27273042329616
         // between the second and third operand, and two more on -27273042329614 put the literal 0
         // in the middle. The track's ten values form five pairs, one for the MoveTo and one for
@@ -37,7 +44,7 @@
                     belsarel58.r, 
                                     
                     
-                    105146),
+                    firstAdjust),
 
                                 new Spire.Presentation.ShapeAdjust(
                                     
@@ -45,7 +52,7 @@
                     belsarel58.r, 
                                     
                                     
-                    110557) 
+                    secondAdjust) 
                             }, new FormulaTerm[] {
 
 
